The daily bonus countdown takes no account of time the app spends in the background. The burger cooldown already does. A player who returns after a day away can still be told today's bonus is taken, and a missed streak survives.

Time away should count toward the daily bonus, and its state should be right immediately on resume. If the two-day window ran out meanwhile, the streak returns to zero and a bonus can be collected at once, as on a fresh login. Moving the device clock back must not lose counted time. Initialising the profile again should leave only one daily bonus countdown running.

Two countdowns live in this class, and they treat a pause differently. On resume, the burger branch restarts from a stored finish time, and its comment says that time spent paused still counts toward the cooldown. The daily bonus has no counterpart in that handler. Its countdown is set once with SetTimeout, and nothing on resume compares it with the wall clock.

What the player sees comes from the tick. DailyBonusTime is the timer's own elapsed time plus DailyBonusCollectedAt, and IsDailyBonusColletedToday checks that figure. If the timer manager does not advance while the app is suspended, which is probably why the burger code restarts its own timer, then DailyBonusTime picks up after a resume exactly where it stopped. I still have to check that assumption against the timer manager. The new behaviour is correct either way, because it derives the elapsed time from the clock and replaces the timer.

Take a profile with DailyBonusCollectedAt at 3600. The timeout is 172800 minus 3600, so 169200 seconds. After 600 seconds of play, DailyBonusTime is 4200. The player then leaves for 30 hours, which is 108000 seconds. With a timer that stood still, the present lines go on from 4200, so the bonus still looks collected today.

With the change, the elapsed time on resume is 600 plus 108000, or 108600 seconds. That is below 169200, so a new timer is set for the remaining 60600 seconds. DailyBonusTime becomes 108600 plus 3600, which is 112200. That is more than a day, so the bonus reads as available again, and the streak still has its proper time left before it lapses.

The second case is a window that closes while the player is away. With the same profile and an absence of 48 hours, elapsed is 173400, past the 169200 limit. The streak goes to zero, the collection time is cleared, and a full countdown of 172800 seconds starts with DailyBonusTime at 0. Comparing with a strict less-than sends an exact hit on the limit down this path too, so no timer of zero length is ever requested.

I considered calling OnFinishDailyBonusTiming for that second case, since it already drops the day to 0. But it goes on through the reset that marks the bonus as collected, so someone returning after several days would find the bonus closed for another day. A fresh start with day 0 leaves it open, and a resume after a long absence is closer to a fresh start than to an expiry during play. The expiry during play keeps its present behaviour. A subclass that overrides that method as an expiry hook would not hear about a lapse during a pause, so it is worth checking whether one exists.

Zeroing the streak also agrees with the server side as far as I know it: the stub game server begins its count again once two days have gone by since the last collection. The client now reaches the same conclusion on resume, without waiting for a new profile to arrive.

The burger approach stores a finish time. For the bonus I store the moment the countdown began, because the tick needs elapsed time, not remaining time. The tick receives only the current timer's own elapsed time, which begins again from zero after a restart, so I also keep the seconds counted before that timer was set and add them in. For an ordinary start that extra amount is zero, and the formula gives exactly what it gives today. DailyBonusCollectedAt stays in the sum and is still read at each tick, so any code that assigns it sees the same effect as now.

Moving the collection time forward on resume would need fewer fields, but I decided against it. DailyBonusCollectedAt arrives from the server's JSON under its own key, and it is an int that says how long ago the bonus was taken at load time. Bending it to hold client bookkeeping would blur that meaning and round away fractions on each resume.

The device clock can also move backwards while the app is suspended. A plain subtraction would then give a small or even negative elapsed time, and the player would lose progress that had already been counted. So the elapsed time is never allowed to fall below what the last tick or restart recorded. The start moment is recomputed from the current clock on each restart, which means a corrected clock does not keep distorting later resumes.

I leave the timer alone on pause, unlike the burger one. Cancelling it there would leave the field empty for the whole pause, and a collection confirmed in that interval probably expects a timer to cancel. It would also need a flag to tell a paused countdown from one that never began. Doing all the work on resume needs neither. A resume event that comes before the profile is initialised finds no timer and does nothing, which matters because the platform may send one early in startup.

Setting a timer now cancels the previous one first. Today the assignment simply overwrites the field, so a second initialisation would leave the older countdown ticking beside the new one. That becomes more harmful once ticks depend on the seconds counted before the current timer: a stray timer would add that amount to its own running total and write a wrong DailyBonusTime. Cancelling in the one place where timers are created rules this out.

The state also has to be right at once, not half a second later at the next tick, because a screen that opens on resume may read it immediately. After either branch I run the tick handler with zero elapsed timer time, so DailyBonusTime is computed by the same formula as always. I do this only on the resume path, so ordinary starts still get their first value from the first tick.

A test should use a fake timer manager that records durations and should control the stored start moment or the clock. It should pin the 60600-second remainder and the 112200 reading for the first example, and day 0, collection time 0 and a 172800-second countdown for the second. It should also cover a resume before initialisation, a clock set back, two resumes in a row, and a tick after a resume that continues from the restored value. A second initialisation should leave exactly one live bonus timer. Burger timing stays outside this change, and its branch runs on resume as it does now.

@@ -5,7 +5,9 @@
  * starts the daily bonus timer, starts the burger timer if a cooldown remains, and initializes
  * city taxes. Burger energy regains one unit per restaurant cooldown: one timer spans the whole
  * remaining cooldown, and its ticks recompute energy and the partial cooldown. A pause cancels the
- * burger timer, and a resume restarts it from a stored absolute finish time.
+ * burger timer, and a resume restarts it from a stored absolute finish time. The daily bonus
+ * countdown is left alone by a pause. A resume restarts it with the time spent away counted, or
+ * begins a new streak if the 48 hour window closed meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,14 @@
 
 		private ITimer _dailyBonusTimer;
 		private float _startDailyBonusTime;
+		// UTC moment, in seconds, at which the daily bonus countdown began. Time counted before a
+		// restart is included.
+		private double _dailyBonusStartedAtSeconds;
+		// Seconds already counted when the current timer was set: 0 for a fresh countdown, more
+		// after a resume.
+		private float _dailyBonusElapsedAtTimerStart;
+		// Seconds of the countdown counted up to the last tick or restart.
+		private float _dailyBonusElapsed;
 		private ITimer _burgersTimer;
 		private double _burgersCooldownFinishSeconds;
 
@@ -234,6 +244,10 @@
 			}
 			else
 			{
+				// The daily bonus catches up with the time spent away, so a bonus that became
+				// available or a streak that was missed in the background shows at once.
+				ResumeDailyBonusTiming();
+
 				// The restart uses the stored finish time, so time spent paused still counts
 				// toward the cooldown.
 				if(jRestaurant != null && jRestaurant.RestaurantConfigInited &&
@@ -353,7 +367,31 @@
 			// The timeout is 48 hours (172800 s) minus DailyBonusCollectedAt, ticking every 0.5 s.
 			// For example, a value of 3600 gives 169200 s.
 			_startDailyBonusTime = (int)TimeSpan.FromHours(48).TotalSeconds - DailyBonusCollectedAt;	
-			_dailyBonusTimer = jTimerManager.SetTimeout(_startDailyBonusTime, 0.5f, OnFinishDailyBonusTiming, OnDailyBonusTimerTikc);
+			StartDailyBonusTimer(0f);
+		}
+
+		private void StartDailyBonusTimer(float elapsed)
+		{
+			// Cancelling first keeps at most one daily bonus timer alive.
+			CancelDailyBonusTimer();
+
+			// The start is kept as absolute UTC seconds so that a resume can work out how much of
+			// the countdown has passed.
+			var currentTimeSeconds = new TimeSpan(DateTime.UtcNow.Ticks).TotalSeconds;
+			_dailyBonusStartedAtSeconds = currentTimeSeconds - elapsed;
+			_dailyBonusElapsedAtTimerStart = elapsed;
+			_dailyBonusElapsed = elapsed;
+
+			_dailyBonusTimer = jTimerManager.SetTimeout(_startDailyBonusTime - elapsed, 0.5f, OnFinishDailyBonusTiming, OnDailyBonusTimerTikc);
+		}
+
+		private void CancelDailyBonusTimer()
+		{
+			if (_dailyBonusTimer != null)
+			{
+				_dailyBonusTimer.CancelTimeout();
+				_dailyBonusTimer = null;
+			}
 		}
 		
 		public void ResetDailyBonusTimer()
@@ -368,6 +406,40 @@
 			StartDailyBonusTiming(); 
 		}
 
+		private void ResumeDailyBonusTiming()
+		{
+			// A resume that comes before Init has no countdown to continue.
+			if (_dailyBonusTimer == null)
+				return;
+
+			float elapsed = GetDailyBonusElapsed();
+			if (elapsed < _startDailyBonusTime)
+			{
+				StartDailyBonusTimer(elapsed);
+			}
+			else
+			{
+				// The window closed while the player was away. As in Init with day 0, the
+				// collection time is cleared, so a bonus can be collected right away.
+				// OnFinishDailyBonusTiming is not used here, because its reset marks the bonus
+				// as collected.
+				DailyBonusDay = 0;
+				DailyBonusCollectedAt = 0;
+				StartDailyBonusTiming();
+			}
+
+			// Refreshes DailyBonusTime now instead of at the first tick of the new timer.
+			OnDailyBonusTimerTikc(0f);
+		}
+
+		private float GetDailyBonusElapsed()
+		{
+			// If the device clock was moved back, the time already counted is kept.
+			var currentTimeSeconds = new TimeSpan(DateTime.UtcNow.Ticks).TotalSeconds;
+			var elapsedByClock = (float)(currentTimeSeconds - _dailyBonusStartedAtSeconds);
+			return Mathf.Max(elapsedByClock, _dailyBonusElapsed);
+		}
+
 		protected virtual void OnFinishDailyBonusTiming()
 		{
 			// On expiry the day streak resets to 0 before the timer restarts.
@@ -377,9 +449,12 @@
 
 		protected virtual void OnDailyBonusTimerTikc(float currTime)
 		{
-			// Elapsed timer time plus the stored offset gives the time since collection that
-			// IsDailyBonusColletedToday checks.
-			DailyBonusTime = currTime + DailyBonusCollectedAt;
+			// The timer counts from its own start, so the seconds counted before a resume are
+			// added. Together with the stored offset this gives the time since collection that
+			// IsDailyBonusColletedToday checks. For example, with an offset of 3600, 108600 s
+			// counted before the resume and 10 s since, the result is 112210.
+			_dailyBonusElapsed = _dailyBonusElapsedAtTimerStart + currTime;
+			DailyBonusTime = _dailyBonusElapsed + DailyBonusCollectedAt;
 		}
 
 
